The list of the user's pet rids always includes pets standing in the formation. Any screen that offers pets to give up or swap out has to filter those afterwards. Let a caller ask for only the pets outside the formation, while existing requests keep returning every pet.

GetPetsRid walks the pet page of the user's baggage, skips empty slots and adds the rid of every pet it finds. It takes no argument, so a pet in the formation and an idle one come back alike. The sacrifice item already asks PetM.IsFighter about a single entry, so the distinction matters to the UI, but a caller wanting a whole list of idle pets has to test each rid itself.

I want the choice to sit where the list is built. An overload taking a bool fits best: the parameterless GetPetsRid stays and passes false, so present callers compile and get the same rids in the same slot order. Calling IsFighter inside the loop would be the obvious shortcut, but it probably rebuilds the formation list for every pet. Reading GetFightPets once before the loop and testing each rid against that result avoids this. When nothing is to be excluded, an empty list stands in, so the loop needs no second branch and the formation is not read at all.

Take a page holding rids A, B and C in that order, with B in the formation. Today the result is A, B, C, and GetPetsRid() still gives that. GetPetsRid(true) gives A, C. If all three are in the formation, it gives an empty list, the same shape a caller already gets from a page of size zero, which returns before the formation is consulted.

GetFightPets probably marks vacant formation slots with empty strings; these are harmless here, since a real pet's rid should not be empty. It still has to be checked that an uninitialised formation comes back as an empty list rather than null, in which case every pet counts as idle. A test should pin down the A, B, C case for both values, the order of the remaining rids, and equality between the parameterless call and the one passing false.

@@ -374,6 +374,16 @@
          */
         public static List<string> GetPetsRid()
         {
+            return GetPetsRid(false);
+        }
+
+        /**
+         * @brief 得到宠物rid, 可排除阵型中的宠物
+         * @param excludeFighters 是否排除阵型中的宠物
+         * @return 宠物Rid列表
+         */
+        public static List<string> GetPetsRid(bool excludeFighters)
+        {
             List<string> pets = new List<string>();
             // Walks every slot of the pet page in the user's baggage in slot order and skips empty
             // slots. The result holds only rids of pets actually present.
@@ -381,13 +391,19 @@
             int count = ME.user.baggage.GetPageSize(petPageId);
             if (count == 0)//no pets in bagage
                 return pets;
+            // The formation is read once, before the loop, and only when its pets are to be left
+            // out. Otherwise the list stays empty and excludes nothing.
+            List<string> fighters = excludeFighters ? GetFightPets() : new List<string>();
             for (int i = 0; i < count; ++i)
             {
                 string pos = GameUtil.MakePos(petPageId, i);
                 Property pet = ME.user.baggage.GetCarryByPos(pos);
                 if (pet == null)//if one pet miss
                     continue;
-                pets.Add(pet.GetRid());
+                string rid = pet.GetRid();
+                if (fighters.Contains(rid))//pet is in formation
+                    continue;
+                pets.Add(rid);
             }
             return pets;
         }
